The takeover password window ignores a new code, password or date given to it while it is already on screen; the old text stays until the next open. It should show the new value straight away, so the player never copies down outdated takeover details.

The setters of strPass, strCode and strDate only store the value in their backing fields. The labels are filled by OpenWindow, and the header comment states the consequence: a value set after opening appears only on the next open. If the window opens with strCode at "AB12" and strCode then becomes "CD34", the getter returns "CD34" while the label still reads "AB12". For a window whose whole purpose is to show details the player will write down, that mismatch is worth closing.

I let each setter pass its value on to its own label when the object is active. With the same input, the label then reads "CD34" as soon as the assignment returns. Asking callers to run OpenWindow again would also refresh the text, but it probably replays the opening animation, which is wrong for a plain text change. Refreshing all three labels from every setter is another option, but then setting one value would also touch the other two labels for no reason, so one small helper that takes the label and the text is enough.

The condition is gameObject.activeSelf, because the header describes closing as hiding the object. I prefer it to activeInHierarchy: if only a parent is switched off, the window is still open in its own right and should have the right text when the parent returns. While the object is inactive, the setters just store, as they do now. During the close animation the object is still active, so a value set then shows for the remaining moments; that is harmless, since opening fills the labels again. The password window sets all three values and then starts OpenWindow, so it ends up with the same texts.

The header sentence about the next open becomes false and has to change too. A test should set a value on an active window and expect only the matching label to change, then set one on an inactive window and expect the label to keep its old text until OpenWindow runs. Each getter should return the new value in both cases.

@@ -1,8 +1,8 @@
 /*
  * Shows the takeover code, password and date that the password window obtained from the server.
  * The caller sets strCode, strDate and strPass before opening. OpenWindow copies them into the
- * labels, so values set after opening appear only on the next open. Closing plays the close
- * animation, switches the buttons back on and hides the object.
+ * labels, and a value set while the object is active also goes into its label at once. Closing
+ * plays the close animation, switches the buttons back on and hides the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,20 @@
     private string m_strPass;
     private string m_strCode;
     private string m_strDate;
-    public string strPass { get { return m_strPass; } set { m_strPass = value; } }
-    public string strCode { get { return m_strCode; } set { m_strCode = value; } }
-    public string strDate { get { return m_strDate; } set { m_strDate = value; } }
+    public string strPass { get { return m_strPass; } set { m_strPass = value; SetLabelIfActive(m_uiLabelPass, value); } }
+    public string strCode { get { return m_strCode; } set { m_strCode = value; SetLabelIfActive(m_uiLabelCode, value); } }
+    public string strDate { get { return m_strDate; } set { m_strDate = value; SetLabelIfActive(m_uiLabelDate, value); } }
+
+    /// <summary>
+    /// Puts a new value into its label while the object is active. Otherwise OpenWindow fills it in.
+    /// </summary>
+    private void SetLabelIfActive(UILabel label, string strText)
+    {
+        if (gameObject.activeSelf)
+        {
+            label.text = strText;
+        }
+    }
 
     private UILabel m_uiLabelInfo;
 
